When several shapes are merged into one, a line that arrives in consecutive pieces stays broken: each piece becomes its own part, and the point where two pieces meet is stored twice. Whoever does the merging should be able to ask for pieces that start where the merged line currently ends to continue it, within a chosen distance per axis. Unless asked for, merging must give exactly today's result.

The merging loop calls `AddPart` on `Mega_shape` for every part of `shape_atual`, then adds all of that part's points from index 0. It never compares the incoming part with what has already been collected. Two pieces of one continuous line therefore end up as two parts that happen to touch, with the meeting vertex present in both. `Save` hands `Mega_shape` to the layer as it stands, so the break goes along with it.

Take a merged part (0,0), (10,0) and an incoming part (10,0), (10,5). Today that gives two parts and four points. With a tolerance of 0 it becomes one part: (0,0), (10,0), (10,5). If the incoming part starts at (10.004,0) instead, a tolerance of 0 still gives two parts, while 0.01 joins them and keeps the existing (10,0) as the shared vertex.

I want this to be opt-in, because separate parts are a legitimate result and the program already creates many of these objects, one per category, some of which are probably not lines at all. Callers construct with one shape, merge with six arguments and save with a layer, so a public field next to `Name` and `Type` leaves all of those calls alone and matches how the class already holds its settings. A single nullable tolerance is enough: null means off, 0 means exact equality, and a larger value absorbs small coordinate differences. A separate on/off flag would only allow contradictory combinations. I also don't want to pick a non-zero default, since the right distance depends on the coordinate units.

The check belongs just before `AddPart`, as it needs the last point of the last part at that moment. When it matches, no part is opened and copying starts at index 1, since the end point already stands for the incoming first one. `AddPoint` then carries on in the last part, just as it does today for every point after the first. Because the check runs per part, consecutive parts inside one incoming shape can join too. An empty part on either side has no point to compare, so it must fall through to `AddPart` as now. An incoming part of a single matching point adds nothing new. I only compare the incoming start with the current end; reversing pieces or searching earlier parts would alter direction and order, which is more than is wanted here. The shape that starts a group probably does not pass through this loop, so any breaks inside it would remain; that is still to be checked.

Tests should pin down that an unset tolerance keeps the part and point counts of the first example, that 0 joins only equal coordinates, that 0.01 joins the 10.004 case without a duplicate vertex, and that a gap in Y alone prevents joining. An empty incoming part should still open a part.

@@ -29,6 +29,11 @@
         public string Type = "Track";
         public bool PrimeiraVezConvertendo = true;
         public string Name = "";
+        /// <summary>
+        /// Largest X and Y difference at which an incoming part that starts where Mega_shape ends
+        /// continues its last part. 0 joins only equal points; null always opens a new part.
+        /// </summary>
+        public double? ToleranciaUniao = null;
         public MegaShapes(DRAROVEL_Shape mega_shape)
         {
             Mega_shape = mega_shape; // Set the field value in the constructor
@@ -70,16 +75,35 @@
             //Adding the Shapes:
             for (int index_each_file = 0; index_each_file < shape_atual.GetNumParts(); index_each_file++)//aqui ao entrar no mwb já addpart() para cada parte
             {
-                // One new part per source part, followed by that part's points in order.
-                Mega_shape.AddPart();
+                // One new part per source part, followed by that part's points in order. A part
+                // that continues the last one opens no part and skips the shared first point.
+                int primeiroPonto = 1;
+                if (!ContinuaUltimaParte(shape_atual, index_each_file))
+                {
+                    Mega_shape.AddPart();
+                    primeiroPonto = 0;
+                }
                 shape_atual.GetNumParts();
-                for (int j = 0; j < shape_atual.GetPartSize(index_each_file); j++)
+                for (int j = primeiroPonto; j < shape_atual.GetPartSize(index_each_file); j++)
                 {
                     shape_atual.GetPartSize(index_each_file);
                     DRAROVEL_Point pts = shape_atual.GetPoint(index_each_file, j);
                     Mega_shape.AddPoint(pts);
                 }
             }
+        }
+        private bool ContinuaUltimaParte(DRAROVEL_Shape shape_atual, int parte)
+        {
+            int ultimaParte = Mega_shape.GetNumParts() - 1;
+            // Without a tolerance, or with an empty part on either side, there is nothing to join.
+            if (!ToleranciaUniao.HasValue || ultimaParte < 0 || shape_atual.GetPartSize(parte) == 0 || Mega_shape.GetPartSize(ultimaParte) == 0)
+            {
+                return false;
+            }
+
+            DRAROVEL_Point fim = Mega_shape.GetPoint(ultimaParte, Mega_shape.GetPartSize(ultimaParte) - 1);
+            DRAROVEL_Point inicio = shape_atual.GetPoint(parte, 0);
+            return Math.Abs(fim.X - inicio.X) <= ToleranciaUniao.Value && Math.Abs(fim.Y - inicio.Y) <= ToleranciaUniao.Value;
         }
         public void Save(DRAROVEL_LayerSHP LayerSHPToSave)
         {
